Foliage concealment is effectively a yes/no switch: the first bush-like collider among the first twelve overlap hits sets a fixed value (0.48 crouched, 0.22 standing), and more bushes add nothing. A lone thistle at the edge of the probe hides as much as standing inside a thicket. Moving through foliage is also treated like open ground, both for being seen and for being heard. Concealment should instead follow how much foliage surrounds the target, by kind and closeness, without exceeding today's ceilings. Pushing through bushes should both weaken concealment and make the target louder, so a target cannot simply sprint through cover unnoticed.

Today the foliage step runs one OverlapSphereNonAlloc with radius 1.85 against the shadow layer mask. It clips the hit count to 12 and walks those hits in whatever order the physics query returns them. The first collider whose name passes IsFoliageColliderName sets foliage to 0.48 when crouching or 0.22 otherwise, and the loop breaks. Because of this, the value says nothing about density, even though the type's summary talks about "foliage density". It also depends on hit order: a target ringed by geometry can have its only bush land as hit number 13 and get no concealment at all. Distance plays no part either. A sapling touching the edge of the sphere gives exactly what a bush the target stands inside gives.

The acoustic step has the matching gap. Speed and posture pick a base radius and the equipment load scales it, but brushing through a bush is as quiet as walking on a path. The seen-versus-heard trade-off that foliage should create is missing in both directions.

I want a density estimate. Every distinct foliage object within the probe radius contributes a weight that depends on its kind and on how close it is. I scan all hits the buffer holds, not the first 12. The kind weight comes from the collider name, as today, but now as a float instead of a bool. Bushes and shrubs count 1, the three berry plants 0.8, ferns 0.7, saplings 0.5, thistle 0.4, and anything else 0. The match stays a case-insensitive substring match, so names like "bush_small" still count, and a name containing "Bush" returns 1 before the berry checks are reached. Closeness is 1 minus the distance from the target point to the collider's bounds, divided by the probe radius and clamped. I use col.bounds.ClosestPoint rather than Collider.ClosestPoint. The collider version only works for primitive and convex mesh colliders, while the bounds version works for any collider and returns the point itself when the target is inside the box, which gives a distance of 0 and full weight.

Several colliders on one GameObject must not count as several bushes. I considered deduplicating by transform.root, but world-placed vegetation is probably parented under larger roots in some places, and that would merge a whole cluster into one entry. Deduplicating on the collider's own GameObject is the safe version. Only the first collider of an object to appear in the hit list counts, which is close enough given that the colliders of one object share a position. The set of objects already counted lives in a static GameObject array sized like the overlap buffer. It is cleared after each sample so it holds no references between samples. Sharing one static array is consistent with how the overlap buffer is already shared.

Density becomes concealment through cap × (1 − e^(−1.6 × density)). The caps stay at 0.48 crouched and 0.22 standing. This matters for the caller: the sensory controller multiplies by (1 − FoliageConcealment), and keeping the same ceiling means no target can become more hidden than the strongest case today. The exponential form gives diminishing returns, so stacking bushes approaches the cap but never passes it. One bush the target stands inside gives 1 − e^(−1.6) ≈ 0.798 of the cap, which is about 0.383 crouched and 0.176 standing. A thicket with density 3 gives about 0.992 of the cap, which is about 0.476 crouched.

Movement then scales concealment down. Running, meaning IsRunning or a horizontal speed above 5 as the acoustic code already defines it, multiplies it by 0.5. Walking upright at 0.25 or faster multiplies it by 0.8. Crouched movement keeps the full value, because sneaking through a bush is the case the crouch cap exists to reward. A standing-still target is not reduced.

On the acoustic side, a moving, non-attacking target with density above 0 has its radius multiplied by 1 + min(density, 2) × 0.25. An attack is already loud at 18, and a target below 0.25 speed shakes nothing, so both are left alone. The cap at density 2 keeps a dense thicket from growing the radius without bound. The rustle factor is applied before the existing floor from GetNoiseRange × 0.35, so that floor still wins when it is larger.

Doing this needs speed, crouching and running during the foliage step, and today those values are only computed in the acoustic section. I move the horizontal velocity computation up, just before the foliage step, and compute crouching and running there once. The acoustic branches then reuse those locals. I also store InAttack in a local so the rustle check does not call it a second time. The branch order stays exactly as it is: attacking, then still, then crouching, then running, then walking. So the base radius for any input is unchanged. IsCrouching and IsRunning are now evaluated every sample instead of only on some paths, which is fine because they are plain state queries.

I also expose the raw density as a new public FoliageDensity field on TargetCoverState. It defaults to 0, which matches "no foliage" before the first sample. The field is purely additive: the existing fields keep their names and types, and the caller's three lines still compile and still read the same members.

The probe radius, caps, falloff, movement factors and rustle numbers become named constants, so the examples in the comments can be checked against one place. The mask comment about foliage on other layers still holds and moves into the new sampling method along with the query. The buffer comment "Hits beyond 48 are dropped" stays true.

Two worked examples. First, a target walking upright, carrying no load, standing inside one bush, with nothing else near. Today it gets concealment 0.22 and acoustic radius 6.5. After the change, density is 1, concealment is 0.22 × 0.798 × 0.8 ≈ 0.140, and the radius is 6.5 × 1.25 = 8.125, unless the noise-range floor is larger. Second, the same target crouched and still inside two bushes at contact. Today it gets 0.48 and 0.5. After the change, density is 2, concealment is 0.48 × (1 − e^(−3.2)) ≈ 0.48 × 0.959 ≈ 0.460, and the radius stays 0.5 because a still target gets no rustle.

Edge cases. With zero hits the density is 0 and concealment returns 0 without touching the exponent. A null entry in the buffer is skipped as before. A non-foliage name gets weight 0 and is skipped before any dedup or distance work. A collider whose bounds start right at the probe edge gets proximity near 0 and contributes almost nothing, which is exactly the thistle-at-the-rim case that motivated the change.

A test should pin down several things. Density is 0 and concealment is 0 with no foliage. One enclosing bush gives about 0.383 crouched and still. Two colliders on one GameObject count once. Concealment never exceeds 0.48 or 0.22 however many bushes are added. Running halves concealment while crouched movement does not reduce it. The rustle multiplier stops growing past density 2 and is not applied while attacking or below 0.25 speed. Finally, a bush that is the thirteenth overlap hit is now counted.

@@ -2,7 +2,9 @@
  * Estimates how visible and how audible a target is, caching one result per character and
  * refreshing it at most every 0.25 seconds. Illumination starts from time of day, is dimmed when a
  * raycast toward the sun is blocked, and is raised by nearby burning fireplaces. Foliage
- * concealment comes from nearby colliders whose names mark them as bushes and the like. The
+ * concealment comes from a density estimate: every distinct nearby object whose collider name
+ * marks it as a bush or the like contributes by kind and by closeness, with diminishing returns.
+ * Moving through foliage shakes it, which lowers concealment and widens the acoustic radius. The
  * acoustic radius comes from the target's action and speed, scaled by the weight of its equipped
  * items.
  */
@@ -19,6 +21,11 @@
     {
         public float FoliageConcealment;
         /// <summary>
+        /// Summed foliage cover weight around the target, 0 when no foliage is near. One bush the
+        /// target stands inside counts as 1.
+        /// </summary>
+        public float FoliageDensity;
+        /// <summary>
         /// The field defaults are the values a caller sees before the first sample fills them in.
         /// </summary>
         public float IlluminationFactor = 1f;
@@ -46,6 +53,33 @@
         /// The overlap buffer is shared by all callers. Hits beyond 48 are dropped.
         /// </summary>
         private static readonly Collider[] _overlapBuffer = new Collider[48];
+        /// <summary>
+        /// Objects already counted during one foliage sample, so an object with several colliders
+        /// counts once. Sized like the overlap buffer and cleared after every sample.
+        /// </summary>
+        private static readonly GameObject[] _countedFoliage = new GameObject[_overlapBuffer.Length];
+
+        private const float FoliageProbeRadius = 1.85f;
+        /// <summary>
+        /// Concealment approaches these caps as density grows and never exceeds them.
+        /// </summary>
+        private const float FoliageCapCrouched = 0.48f;
+        private const float FoliageCapStanding = 0.22f;
+        /// <summary>
+        /// Steepness of the diminishing-returns curve: density d gives cap × (1 − e^(−1.6 d)).
+        /// </summary>
+        private const float FoliageDensityFalloff = 1.6f;
+        /// <summary>
+        /// Concealment multipliers while pushing through foliage. Crouched movement is not reduced.
+        /// </summary>
+        private const float FoliageWalkingFactor = 0.8f;
+        private const float FoliageRunningFactor = 0.5f;
+        /// <summary>
+        /// Moving through foliage widens the acoustic radius by 0.25 per unit of density, up to a
+        /// density of 2.
+        /// </summary>
+        private const float RustlePerDensity = 0.25f;
+        private const float RustleDensityCap = 2f;
 
         public static TargetCoverState GetOrSample(Character target)
         {
@@ -119,26 +153,17 @@
             // The final value is kept between 0.2 and 1.25.
             state.IlluminationFactor = Mathf.Clamp(illum, 0.2f, 1.25f);
 
-            // 4. Foliage Concealment (OverlapSphere for bush/shrub interactions)
-            float foliage = 0f;
-            // This reuses the shadow layer mask, so foliage on any other layer is not found.
-            int fHits = Physics.OverlapSphereNonAlloc(tPos, 1.85f, _overlapBuffer, _shadowLayerMask);
-            // Only the first 12 hits are checked, in whatever order the physics query returns
-            // them.
-            int fCount = Mathf.Min(fHits, 12);
-            for (int f = 0; f < fCount; f++)
-            {
-                var col = _overlapBuffer[f];
-                if (col == null) continue;
-                if (IsFoliageColliderName(col.gameObject.name))
-                {
-                    // The first foliage match decides the value: 0.48 when crouching and 0.22
-                    // otherwise. More bushes do not add to it.
-                    foliage = target.IsCrouching() ? 0.48f : 0.22f;
-                    break;
-                }
-            }
-            state.FoliageConcealment = foliage;
+            // Horizontal speed and posture are needed both for foliage and for acoustics below.
+            Vector3 velocity = target.GetVelocity();
+            velocity.y = 0f;
+            float speed = velocity.magnitude;
+            bool crouching = target.IsCrouching();
+            bool running = target.IsRunning() || speed > 5f;
+
+            // 4. Foliage Concealment (density of nearby bushes, shrubs and the like)
+            float density = SampleFoliageDensity(tPos);
+            state.FoliageDensity = density;
+            state.FoliageConcealment = ComputeFoliageConcealment(density, crouching, speed, running);
 
             // 5. Target Stealth Kinematics & Acoustics
             float equippedWeightSum = 0f;
@@ -160,14 +185,11 @@
             // 26 gives (18 / 36) × 0.45 + 1 = 1.225.
             float loadFactor = 1f + Mathf.Clamp01((equippedWeightSum - 8f) / 36f) * 0.45f;
 
-            Vector3 velocity = target.GetVelocity();
-            velocity.y = 0f;
-            float speed = velocity.magnitude;
-
             // Cases are checked in order. Attacking wins even when standing still, and standing
             // still wins over crouching.
+            bool attacking = target.InAttack();
             float acRadius;
-            if (target.InAttack())
+            if (attacking)
             {
                 acRadius = 18f;
             }
@@ -175,11 +197,11 @@
             {
                 acRadius = 0.5f;
             }
-            else if (target.IsCrouching())
+            else if (crouching)
             {
                 acRadius = 2.2f * loadFactor;
             }
-            else if (target.IsRunning() || speed > 5f)
+            else if (running)
             {
                 // Example: a runner carrying 26 weight gets 14 × 1.225 = 17.15.
                 acRadius = 14f * loadFactor;
@@ -187,6 +209,14 @@
             else
             {
                 acRadius = 6.5f * loadFactor;
+            }
+
+            // Moving through foliage rustles it. An attack is already loud and a still target
+            // shakes nothing, so both are left alone. Example: walking inside one bush (density 1)
+            // with no load gives 6.5 × 1.25 = 8.125.
+            if (!attacking && speed >= 0.25f && density > 0f)
+            {
+                acRadius *= 1f + Mathf.Min(density, RustleDensityCap) * RustlePerDensity;
             }
             // The game's own noise range sets a floor, so a loud target is never reported quieter
             // than 35% of that range.
@@ -194,19 +224,83 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match, so a name such as "bush_small" also counts.
-        /// </summary>
-        private static bool IsFoliageColliderName(string name)
-        {
-            if (string.IsNullOrEmpty(name)) return false;
-            return name.IndexOf("Bush", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Shrub", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Fern", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Raspberry", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Blueberry", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Cloudberry", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Sapling", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   name.IndexOf("Thistle", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// Sums the cover weight of every distinct foliage object within the probe radius. Each
+        /// object counts once, however many colliders it has. Its weight falls off linearly from
+        /// its full kind weight when the target is inside its bounds to 0 at the probe radius.
+        /// </summary>
+        private static float SampleFoliageDensity(Vector3 tPos)
+        {
+            // This reuses the shadow layer mask, so foliage on any other layer is not found.
+            int fHits = Physics.OverlapSphereNonAlloc(tPos, FoliageProbeRadius, _overlapBuffer, _shadowLayerMask);
+            int counted = 0;
+            float density = 0f;
+            for (int f = 0; f < fHits; f++)
+            {
+                var col = _overlapBuffer[f];
+                if (col == null) continue;
+                float kindWeight = GetFoliageCoverWeight(col.gameObject.name);
+                if (kindWeight <= 0f) continue;
+
+                var go = col.gameObject;
+                if (IsFoliageCounted(go, counted)) continue;
+                _countedFoliage[counted++] = go;
+
+                float dist = Vector3.Distance(tPos, col.bounds.ClosestPoint(tPos));
+                float proximity = 1f - Mathf.Clamp01(dist / FoliageProbeRadius);
+                density += kindWeight * proximity;
+            }
+            // Clear the shared array so it holds no references between samples.
+            Array.Clear(_countedFoliage, 0, counted);
+            return density;
+        }
+
+        private static bool IsFoliageCounted(GameObject go, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (_countedFoliage[i] == go) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns foliage density into concealment with diminishing returns, capped by posture and
+        /// weakened while the target pushes through the foliage upright.
+        /// </summary>
+        private static float ComputeFoliageConcealment(float density, bool crouching, float speed, bool running)
+        {
+            if (density <= 0f) return 0f;
+            float cap = crouching ? FoliageCapCrouched : FoliageCapStanding;
+            // Example: one bush the target stands inside (density 1) gives 1 − e^(−1.6) ≈ 0.80 of
+            // the cap, so about 0.38 crouched. A thicket with density 3 gives about 0.99 of it.
+            float concealment = cap * (1f - Mathf.Exp(-density * FoliageDensityFalloff));
+            if (running)
+                concealment *= FoliageRunningFactor;
+            else if (!crouching && speed >= 0.25f)
+                concealment *= FoliageWalkingFactor;
+            return concealment;
+        }
+
+        /// <summary>
+        /// Cover weight of a collider by its name, 0 when it is not foliage. Case-insensitive
+        /// substring match, so a name such as "bush_small" also counts. Full bushes and shrubs
+        /// hide the most, thin plants the least.
+        /// </summary>
+        private static float GetFoliageCoverWeight(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0f;
+            if (ContainsIgnoreCase(name, "Bush") || ContainsIgnoreCase(name, "Shrub")) return 1f;
+            if (ContainsIgnoreCase(name, "Raspberry") || ContainsIgnoreCase(name, "Blueberry") ||
+                ContainsIgnoreCase(name, "Cloudberry")) return 0.8f;
+            if (ContainsIgnoreCase(name, "Fern")) return 0.7f;
+            if (ContainsIgnoreCase(name, "Sapling")) return 0.5f;
+            if (ContainsIgnoreCase(name, "Thistle")) return 0.4f;
+            return 0f;
+        }
+
+        private static bool ContainsIgnoreCase(string name, string part)
+        {
+            return name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
